A screen that opens the furniture category window is told only that the window is closing. Picking a category and backing out trigger the same parameterless notification. If the player picks the category that is already set, the result looks just like a cancel. Without a registered category manager, the picked category is lost entirely.

Let the opener react separately to a pick, receiving the data of the chosen bar, and to a cancel by button or back key. Both must be optional and arrive before the existing closing notification. Screens that use only that notification must see no difference.

The window has one outward signal, the `callback` property, and its own comment says that it is invoked on selection and on cancel alike. It is a plain `Action`, so it carries no argument either. The opener learns that the window is about to be destroyed, but not why.

The cause is that both routes meet too early. In `Awake`, the cancel button's `ActionCommandComponent` gets `Callback` as its action, and `m_bar_command.callback` gets the same `Callback`. The back key joins the cancel route, as the header comment describes. By the time `Callback` runs, the information about which route was taken is already gone, so nothing inside `Callback` could recover it.

The only trace of a selection is the write in `BarCommand.Execute`, which puts `meta_data.category` into `furniture_category` on the registered `ISelectCategoryManager`. An opener could compare that value before and after the window, but the comparison fails in an ordinary case. Suppose the manager holds category A and the player picks the bar for A. `Execute` writes A over A and then runs the callback. If the player cancels instead, nothing is written and the callback runs. Both times the opener finds A and one callback, so a confirmed choice and a refusal look the same.

The second case is worse. `Execute` treats the manager as optional and skips the write when `m_select_category_manager` is null. If the player picks a bar for category B in that situation, `Execute` casts the bar's `MetaData`, writes nothing and calls the callback. B is then dropped without any trace, although the code evidently means to allow a window without a manager.

I therefore want two further optional notifications beside the existing one: `selected_callback` for a pick and `canceled_callback` for a cancel. They follow the set-only property pattern that `callback` already uses, so an opener assigns them in the same way. The existing `callback` stays the common closing signal, which suits code that only has to restore its own state once the window goes away.

The obvious alternative is to give `callback` a parameter, for example a flag for selected or cancelled. That changes the delegate type and breaks every opener that assigns a parameterless method today. A readable result property on the window would keep the type, but the opener would then need to hold the window reference inside its callback and remember to query it. Two separate notifications leave existing assignments alone and put each reaction where it belongs.

For the argument of the selection notification I pass the whole `CategoryBar.BarMetaData` and not only the category. `Execute` already has it in hand after the cast, and it is the same type that the opener supplies when it fills the list, so no new type is needed. The opener can read `category` from it, which is the very value that the manager receives.

`BarCommand` needs its own `selected_callback`, because `Execute` is the only place that knows the picked bar. I do not hand the opener's delegate straight to the command. The command is created in `Awake`, so forwarding from the window's setter would tie the property to that moment, as the header comment already warns for `SetSelectCategoryManager`. Instead the window stores the delegate in a field, and the command calls a private `SelectedCallback` that looks at the field at the time of the pick. The opener may then assign the property at any time before the player acts.

The order matters. In `Execute` the manager is written first, the selection notification comes second and the general callback stays last, as the comment on `Execute` promises. An opener that reads its manager inside the selection handler therefore already finds the new category there. On the cancel side, `CanceledCallback` invokes the cancel notification and then calls `Callback`, so the window still closes through the one method that does it today.

With the new lines, the first example separates cleanly. With A already set, picking A writes A again, then runs `selected_callback` with the metadata whose `category` is A, then runs `callback`. Cancelling runs `canceled_callback` and then `callback`, and the manager is not touched. In the second example, picking B without a manager still skips the write, but `selected_callback` receives the metadata for B, so the choice reaches the opener.

An opener that assigns neither property gets what it gets now. Both fields are null, `SelectedCallback` does nothing, and `CanceledCallback` goes directly on to `Callback`. The same holds for code that builds a `BarCommand` by itself: its new field stays null, and `Execute` checks the field before calling it, in the same way as it checks the manager.

One limit remains. The comment in `Callback` notes that Unity's `Destroy` takes effect only at the end of the frame, so two activations within one frame would probably each send their notifications, just as `callback` can be invoked twice today. I leave that alone, because changing it would alter the existing signal, and this task is only about telling the two outcomes apart. An exception in one of the new handlers would also keep `Callback` from running, so handlers should stay as simple as the present one.

Several comments have to move with the code. The header says that the cancel button leads to the same `Callback`, and it should now mention the cancel notification in between, as well as the selection notification sent by `BarCommand`. The summary on `Awake` says that the button runs `Callback`, which becomes `CanceledCallback`. The summary on `callback` should state that it follows the more specific notification. The remark in `Awake` that selecting and cancelling both end in `Callback` is still true.

A test should record the sequence of calls for each route. A pick must give the manager write, one selection notification carrying the same metadata object as the bar, and then the closing notification, with no cancel notification. A cancel by the button and one by the back key must each give one cancel notification followed by the closing one, with no manager write. The two cases worth pinning down specifically are picking the category that is already set and picking without a manager. A last case with only `callback` assigned should confirm one closing notification for either route.

@@ -1,10 +1,11 @@
 /*
  * A window listing furniture categories. BarListManager shows one bar per BarMetaData, and picking
  * one runs BarCommand. BarCommand writes the bar's category into the registered
- * ISelectCategoryManager and then calls Callback. Callback invokes the window's own callback and
- * destroys the window. The cancel button and the back key lead to the same Callback without
+ * ISelectCategoryManager, reports the picked bar through selected_callback and then calls
+ * Callback. Callback invokes the window's own callback and destroys the window. The cancel button
+ * and the back key report through canceled_callback and then lead to the same Callback without
  * writing a category. SetSelectCategoryManager uses the command built in Awake, so it must be
- * called after Awake.
+ * called after Awake. The callback properties of the window have no such restriction.
  */
 #pragma warning disable 1591
 using System;
@@ -38,9 +39,35 @@
 		private UIFocusableComponent m_focus;
 
 		private Action m_callback;
-
-		/// <summary>
-		/// Invoked on selection and on cancel alike, just before the window is destroyed.
+		private Action<CategoryBar.BarMetaData> m_selected_callback;
+		private Action m_canceled_callback;
+
+		/// <summary>
+		/// Optional. Invoked only when a bar is picked, with the MetaData of that bar. The category
+		/// manager, if there is one, already holds the new category at this point.
+		/// </summary>
+		public Action<CategoryBar.BarMetaData> selected_callback
+		{
+			set
+			{
+				m_selected_callback = value;
+			}
+		}
+
+		/// <summary>
+		/// Optional. Invoked only when the window is left by the cancel button or the back key.
+		/// </summary>
+		public Action canceled_callback
+		{
+			set
+			{
+				m_canceled_callback = value;
+			}
+		}
+
+		/// <summary>
+		/// Invoked on selection and on cancel alike, just before the window is destroyed. It
+		/// follows selected_callback or canceled_callback.
 		/// </summary>
 		public Action callback
 		{
@@ -54,6 +81,18 @@
 		{
 			private ISelectCategoryManager m_select_category_manager;
 			private Action m_callback;
+			private Action<CategoryBar.BarMetaData> m_selected_callback;
+
+			/// <summary>
+			/// Receives the MetaData of the picked bar, before callback runs.
+			/// </summary>
+			public Action<CategoryBar.BarMetaData> selected_callback
+			{
+				set
+				{
+					m_selected_callback = value;
+				}
+			}
 
 			/// <summary>
 			/// 家具カテゴリー選択MonoBehaviourを登録
@@ -78,8 +117,8 @@
 			}
 
 			/// <summary>
-			/// The bar's MetaData must be a CategoryBar.BarMetaData. The manager is optional, but
-			/// the callback always runs last.
+			/// The bar's MetaData must be a CategoryBar.BarMetaData. The manager and the selected
+			/// callback are optional and run in this order; the callback always runs last.
 			/// </summary>
 			public void Execute( BarBase bar )
 			{
@@ -88,6 +127,11 @@
 				if ( m_select_category_manager != null )
 				{
 					m_select_category_manager.furniture_category = meta_data.category;
+				}
+
+				if ( m_selected_callback != null )
+				{
+					m_selected_callback( meta_data );
 				}
 
 				if ( m_callback != null )
@@ -106,15 +150,15 @@
 		}
 
 		/// <summary>
-		/// Awake adds an ActionCommandComponent to the cancel button that runs Callback, sets the
-		/// fixed texts, and wires the command into the bar list.
+		/// Awake adds an ActionCommandComponent to the cancel button that runs CanceledCallback,
+		/// sets the fixed texts, and wires the command into the bar list.
 		/// </summary>
 		protected override void Awake()
 		{
 			base.Awake();
 
 			// 閉じるボタン
-			m_cancel_button_label.transform.parent.gameObject.AddComponent< ActionCommandComponent >().action = Callback;
+			m_cancel_button_label.transform.parent.gameObject.AddComponent< ActionCommandComponent >().action = CanceledCallback;
 
 			// 文字コード表から文字列取得
 			m_title_label.text		= StringTable.GetStringTable( ( StringTable.TableData )( 4890 ) );	//家具カテゴリ
@@ -124,6 +168,9 @@
 			// Selecting a bar and cancelling both end in Callback, so the window closes either
 			// way.
 			m_bar_command.callback = Callback;
+			// SelectedCallback reads the window's field when a bar is picked, so selected_callback
+			// may be set at any time before that.
+			m_bar_command.selected_callback = SelectedCallback;
 			m_bar_list.bar_command = m_bar_command;
 		}
 
@@ -193,6 +240,31 @@
 			m_focus = UIFocusableComponent.CreateAndSetFocus( work_list.ToArray(), UIFocusableComponent.OperationMode.CURSOR_KEY, this.gameObject );
 		}
 
+		/// <summary>
+		/// Passes the picked bar on to the opener. BarCommand calls Callback right after this, so
+		/// the window is not closed here.
+		/// </summary>
+		private void SelectedCallback( CategoryBar.BarMetaData meta_data )
+		{
+			if ( m_selected_callback != null )
+			{
+				m_selected_callback( meta_data );
+			}
+		}
+
+		/// <summary>
+		/// Tells the opener about the cancel and then closes the window through Callback.
+		/// </summary>
+		private void CanceledCallback()
+		{
+			if ( m_canceled_callback != null )
+			{
+				m_canceled_callback();
+			}
+
+			Callback();
+		}
+
 		private void Callback()
 		{
 			// The external callback runs before the destroy; Unity's Destroy takes effect at the
